Rubber-band selection picks up graph objects that the dragged rectangle never touches. For lines, polygons and ellipses the overlap test only compares the rectangle with the object's bounding box. A diagonal line, or an arrow, is therefore selected when the drag covers an empty corner of its box. The same happens with the hollow inside of a zig-zag polyline, or the corner outside an ellipse. Selection should follow each object's drawn shape: the segments of lines and open polygons, and the filled area of closed polygons and ellipses. Other objects should keep today's behaviour.

`BoxInRect` answers one question: does a graph object overlap a rectangle given in pixels? Almost certainly the rubber-band selection calls it, once per object, to decide what the drag catches. Today, after delegating legend lists to their own test, it works out one axis-aligned box per object. A `PolyObj` with points gets the bounds of its pixel vertices through `BoundsOf`. Anything else gets the normalised `Location.TransformRect`. The box is grown by one pixel and `IntersectsWith` is called against the normalised rectangle. Nothing about the object's real geometry enters into it.

For a `BoxObj` or a `TextObj`, the box is the shape, or as near to it as this file can get, so the test is fine there. For a `LineObj` it is badly wrong. The bounding box of a line from (0,0) to (100,100) is the whole 100 by 100 square, and the line runs only along its diagonal. Take a drag rectangle from (80,0) to (100,20). The present code grows the box to (-1,-1)–(101,101), which plainly intersects that rectangle, so the line is selected even though the drag stayed about 42 pixels away from it. Polylines are worse, because their bounds can be mostly empty. Ellipses lose the four corners of their box.

`HitTest` in the same extension block already takes the real shape seriously. It tests line ends, polygon vertices, the stroked outline of open polygons with `IsOutlineVisible`, and the interior of closed ones with `IsVisible`. So the two ways of selecting disagree: a single click on empty space next to a diagonal line misses it, but a drag over the same spot catches it. The fix is to give the rectangle test the same idea of shape that the point test already has.

I considered reusing GDI+ for this as well. I could build a path, widen it or fill it, wrap it in a `Region`, intersect that with the rectangle, and ask `IsEmpty(g)`. The `Graphics` argument is even there. But that allocates several GDI objects per object per mouse move while rubber-banding, depends on the widen pen, and turns a zero-width line into a region question that is awkward to reason about. The shapes involved are segments, polygons and axis-aligned ellipses. Each has a short exact test in plain arithmetic, so I am writing those as private static helpers next to `Near` and `Normalize`. They follow the same style: `System.Math` spelled out, and `PointF` and `RectangleF` throughout.

The segment test, `SegmentHitsRect`, first asks whether either end lies inside the rectangle, using an inclusive `InRect`. I don't use `RectangleF.Contains` there, because it excludes the right and bottom edges. Failing that, it checks the segment against the four edges with a standard orientation test. `Cross` gives the signed area. `SegmentsCross` accepts a proper crossing when the signs strictly straddle zero. It also accepts collinear touching when a zero cross product goes with an endpoint lying within the other segment's extent, which `OnSegment` checks. A segment that neither has an end inside the rectangle nor crosses an edge lies wholly outside it, so this covers every case.

For polygons, `PolyHitsRect` runs `SegmentHitsRect` over consecutive pixel vertices. A single-point polygon reduces to `InRect`. When `IsClosedFigure` is set and there are at least three vertices, it also tests the closing segment from the last vertex back to the first. That leaves one case with no edge contact: a drag rectangle lying entirely inside a filled polygon. For that, one corner of the rectangle is tested with an even-odd ray cast, `PolyContains`. The even-odd rule matches the default alternate fill mode that `GraphicsPath.IsVisible` uses in `HitTest`, so click and drag agree about self-intersecting polygons too. The opposite containment, a polygon entirely inside the rectangle, is already caught because its vertices are inside.

For `EllipseObj`, the ellipse is axis-aligned in pixel space, so scaling x by 1/a and y by 1/b turns it into the unit circle and keeps the rectangle a rectangle. Scaling is monotone on each axis separately. The point of the rectangle nearest the centre can therefore be found by clamping the centre into the rectangle before scaling, and the test is whether that scaled point lies within distance one. A degenerate box with zero width or height has no area. I fall back to a segment test along its diagonal, which for a zero-width or zero-height box is exactly the flat line that would be drawn. I treat the ellipse as a solid area rather than an outline, since it is normally filled and `HitTest` reports `Body` for presses inside it.

`BoxInRect` itself becomes a dispatch. It normalises the incoming rectangle and grows it by one pixel, which keeps the old one-pixel slack. Growing the rectangle rather than the object's box is the only form that makes sense once the object is no longer a box. Polygons with points first keep the old bounding-box comparison as a cheap early rejection, which is also where `BoundsOf` keeps doing its job. They then go to `PolyHitsRect` with their `IsClosedFigure` flag. `LineObj` goes to `SegmentHitsRect` with `TransformTopLeft` and `TransformBottomRight`, exactly the two ends `HitTest` uses as grips. Because `ArrowObj` derives from `LineObj`, arrows are covered as well. `EllipseObj` goes to the ellipse test on its normalised transformed rectangle. Ordering matters: `PolyObj` is probably a `BoxObj` subclass like `EllipseObj`, so the specific types are checked before the general fallback.

Everything else — boxes, text, images, and polygons with no points — keeps exactly the old lines: normalise `TransformRect`, inflate by one, and `IntersectsWith` the normalised rectangle. Legend lists still delegate first. The signature and the name `BoxInRect` stay as they are, so callers need no change, and `HitTest`, `IsSelected` and `HitTestPoint` are untouched.

Running the example through the new code: the line from (0,0) to (100,100) against the drag from (80,0) to (100,20) gives an inflated rectangle from (79,-1) to (101,21). Neither end is inside it. The top edge at y = -1 would meet the line at x = -1. The right edge at x = 101 would need y = 101. The bottom edge at y = 21 meets it at x = 21. The left edge at x = 79 meets it at y = 79. None of those lie on the rectangle's edges, so the result is false, where today it is true. A drag over (40,40)–(60,60) still contains the line's midpoint stretch, crosses the left and right edges, and returns true.

For an ellipse filling (0,0)–(100,100) and a drag from (0,0) to (10,10), the inflated rectangle runs from (-1,-1) to (11,11). The centre (50,50) clamps to (11,11). Scaled by 1/50 that is (-0.78,-0.78), with squared length 1.2168, which is above 1, so the corner drag no longer selects the ellipse. Today it does. Moving the drag to (10,10)–(30,30) clamps to (31,31), giving 0.38 on each axis and 0.2888 squared, so it is selected.

Edge cases: a zero-size drag, which is probably a plain click, becomes a 2 by 2 pixel square after inflation and behaves like a tolerance-one point test. A reversed drag rectangle is handled by `Normalize` before anything else. Collinear overlap, where a horizontal line lies exactly along the rectangle's top edge, is caught by the `OnSegment` branches. A polygon whose consecutive vertices coincide yields a zero-length segment, which reduces to an endpoint-in-rectangle check. `PolyContains` divides only when the two vertices' y values straddle the ray, so a horizontal edge never divides by zero.

Tests should pin down several cases. A diagonal `LineObj` must not be selected by a rectangle in the empty corner of its bounds, but must be selected by one the line passes through without either end inside. An open `PolyObj` shaped like a V must be missed by a rectangle in the notch, while the same points with `IsClosedFigure` set must be caught. A closed polygon must be caught by a small rectangle wholly inside it. An `EllipseObj` must be missed by a corner rectangle and caught by an inner one. A `BoxObj` and a `TextObj` must give the same answers as before for rectangles touching their boxes and rectangles just short of them.

@@ -25,10 +25,48 @@
             return System.Math.Abs( pt.X - grip.X ) <= tol && System.Math.Abs( pt.Y - grip.Y ) <= tol;
         }
 
+        private static bool InRect( PointF p, RectangleF r )
+        {
+            return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;
+        }
+
         private static RectangleF Normalize( RectangleF r )
         {
             return RectangleF.FromLTRB( System.Math.Min( r.Left, r.Right ), System.Math.Min( r.Top, r.Bottom ),
                 System.Math.Max( r.Left, r.Right ), System.Math.Max( r.Top, r.Bottom ) );
+        }
+
+        private static float Cross( PointF o, PointF a, PointF b )
+        {
+            return ( a.X - o.X ) * ( b.Y - o.Y ) - ( a.Y - o.Y ) * ( b.X - o.X );
+        }
+
+        private static bool OnSegment( PointF a, PointF b, PointF p )
+        {
+            return p.X >= System.Math.Min( a.X, b.X ) && p.X <= System.Math.Max( a.X, b.X ) &&
+                p.Y >= System.Math.Min( a.Y, b.Y ) && p.Y <= System.Math.Max( a.Y, b.Y );
+        }
+
+        private static bool SegmentsCross( PointF a, PointF b, PointF c, PointF d )
+        {
+            float d1 = Cross( c, d, a ), d2 = Cross( c, d, b );
+            float d3 = Cross( a, b, c ), d4 = Cross( a, b, d );
+            if ( ( ( d1 > 0 && d2 < 0 ) || ( d1 < 0 && d2 > 0 ) ) &&
+                    ( ( d3 > 0 && d4 < 0 ) || ( d3 < 0 && d4 > 0 ) ) )
+                return true;
+            return ( d1 == 0 && OnSegment( c, d, a ) ) || ( d2 == 0 && OnSegment( c, d, b ) ) ||
+                ( d3 == 0 && OnSegment( a, b, c ) ) || ( d4 == 0 && OnSegment( a, b, d ) );
+        }
+
+        /// <summary>True if the segment from <paramref name="a"/> to <paramref name="b"/> touches <paramref name="r"/>.</summary>
+        private static bool SegmentHitsRect( PointF a, PointF b, RectangleF r )
+        {
+            if ( InRect( a, r ) || InRect( b, r ) )
+                return true;
+            PointF lt = new PointF( r.Left, r.Top ), rt = new PointF( r.Right, r.Top ),
+                lb = new PointF( r.Left, r.Bottom ), rb = new PointF( r.Right, r.Bottom );
+            return SegmentsCross( a, b, lt, rt ) || SegmentsCross( a, b, rt, rb ) ||
+                SegmentsCross( a, b, rb, lb ) || SegmentsCross( a, b, lb, lt );
         }
 
         private static PointF[] PolyPixels( PolyObj poly, PaneBase pane )
@@ -38,6 +76,36 @@
                 pix[i] = Location.Transform( pane, poly.Location.X + poly.Points[i].X,
                     poly.Location.Y + poly.Points[i].Y, poly.Location.CoordinateFrame );
             return pix;
+        }
+
+        /// <summary>Even-odd test of <paramref name="p"/> against the polygon through <paramref name="pix"/>.</summary>
+        private static bool PolyContains( PointF[] pix, PointF p )
+        {
+            bool inside = false;
+            for ( int i = 0, j = pix.Length - 1; i < pix.Length; j = i++ )
+            {
+                if ( ( pix[i].Y > p.Y ) != ( pix[j].Y > p.Y ) &&
+                        p.X < ( pix[j].X - pix[i].X ) * ( p.Y - pix[i].Y ) / ( pix[j].Y - pix[i].Y ) + pix[i].X )
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// True if the polygon through <paramref name="pix"/> touches <paramref name="r"/>: one of its
+        /// segments does, or, when <paramref name="closed"/>, its area does.
+        /// </summary>
+        private static bool PolyHitsRect( PointF[] pix, bool closed, RectangleF r )
+        {
+            if ( pix.Length == 1 )
+                return InRect( pix[0], r );
+            for ( int i = 1; i < pix.Length; i++ )
+                if ( SegmentHitsRect( pix[i - 1], pix[i], r ) )
+                    return true;
+            if ( !closed || pix.Length < 3 )
+                return false;
+            return SegmentHitsRect( pix[pix.Length - 1], pix[0], r ) ||
+                PolyContains( pix, new PointF( r.Left, r.Top ) );
         }
 
         extension( GraphObj obj )
@@ -103,15 +171,31 @@
             }
 
             /// <summary>
-            /// True if the object's box (in pixels) overlaps <paramref name="rect"/>.
+            /// True if the object overlaps <paramref name="rect"/> (pixels): a line or an open
+            /// polygon where one of its segments touches it, a closed polygon or an ellipse where
+            /// its area does, anything else where its box does.
             /// </summary>
             public bool BoxInRect( RectangleF rect, PaneBase pane, Graphics g, float scaleFactor )
             {
                 if ( obj is LegendListsObj legends )
                     return legends.BoxInRect( rect, pane, g, scaleFactor );
-                RectangleF box = obj is PolyObj poly && poly.Points.Length > 0
-                    ? BoundsOf( PolyPixels( poly, pane ) )
-                    : Normalize( obj.Location.TransformRect( pane ) );
+                RectangleF r = Normalize( rect );
+                r.Inflate( 1, 1 );
+                if ( obj is PolyObj poly && poly.Points.Length > 0 )
+                {
+                    PointF[] pix = PolyPixels( poly, pane );
+                    RectangleF bounds = BoundsOf( pix );
+                    bounds.Inflate( 1, 1 );
+                    if ( !bounds.IntersectsWith( Normalize( rect ) ) )
+                        return false;
+                    return PolyHitsRect( pix, poly.IsClosedFigure, r );
+                }
+                if ( obj is LineObj )
+                    return SegmentHitsRect( obj.Location.TransformTopLeft( pane ),
+                        obj.Location.TransformBottomRight( pane ), r );
+                if ( obj is EllipseObj )
+                    return EllipseHitsRect( Normalize( obj.Location.TransformRect( pane ) ), r );
+                RectangleF box = Normalize( obj.Location.TransformRect( pane ) );
                 box.Inflate( 1, 1 );
                 return box.IntersectsWith( Normalize( rect ) );
             }
@@ -124,6 +208,22 @@
                 path.AddLines( pix );
                 return path.GetBounds();
             }
+        }
+
+        /// <summary>
+        /// True if the filled ellipse inscribed in <paramref name="box"/> touches <paramref name="r"/>;
+        /// a box without area is taken as the line along its diagonal.
+        /// </summary>
+        private static bool EllipseHitsRect( RectangleF box, RectangleF r )
+        {
+            float a = box.Width / 2, b = box.Height / 2;
+            if ( a <= 0 || b <= 0 )
+                return SegmentHitsRect( new PointF( box.Left, box.Top ), new PointF( box.Right, box.Bottom ), r );
+            float cx = box.Left + a, cy = box.Top + b;
+            float nx = System.Math.Max( r.Left, System.Math.Min( cx, r.Right ) );
+            float ny = System.Math.Max( r.Top, System.Math.Min( cy, r.Bottom ) );
+            float dx = ( nx - cx ) / a, dy = ( ny - cy ) / b;
+            return dx * dx + dy * dy <= 1;
         }
 
         extension( GraphObjList list )
